When an alias asks the server for its model or its attributes, the request carries the id of the current login. Today the context's login is checked for presence and then fetched again to take the id. If the login goes away between those two moments, the call fails with a null reference error, although a request without a login is a supported case. Each request should work with one consistent view of the login: either that login's id or none. The fields sent and their order must stay exactly as they are.

Both requests that this class builds itself, the one in ModelImpl and the one in GetADAliasImpl, prepare the login id in the same way. They start with a null loginId, test id.Context.Login against null, and if the test passes they evaluate id.Context.Login a second time to reach AsExcellence.LoginId. Then they write loginId and the element id into the telegram. The null branch is deliberate: a context without a login is expected, and the null is still written so that the layout holds.

The weakness is that the test and the use are two separate reads of a property on a shared context. Nothing in these lines ties the second read to the first. The null test itself says that a context can be without a login, and probably the property changes when a session logs in or out, possibly on another thread than the one asking for the model. If that happens between the two reads, the check has vouched for a value that is no longer the one being dereferenced.

Take a context whose Login gives a login L on the first read and null on the second. Under the present lines the test passes, the second read yields null, and access to AsExcellence throws a NullReferenceException before anything is sent. With a single read, L is held in a local, its LoginId is written, and the request goes out. The opposite order, null first and L afterwards, gives a null login id both now and later, since the branch is never entered. If the property moves from L to another login M, the present code tests L and sends the id of M, while the new code sends the id of L, the login it actually tested.

I want the value read once and kept in a local, with the test and the id both taken from that local. A lock around the two reads would be heavier and would only help if whoever changes the login took the same lock, which these lines give no sign of. Catching the NullReferenceException and falling back to null would hide faults from deeper in the chain as well. A null-conditional access would also read the property only once, but I prefer to keep the explicit test against null in its existing form, so that the comparison is the very one used today.

The sequence stands twice, word for word, so correcting it in place would leave two copies that have to stay right. I therefore put it into one small private static method, PutLoginAndTarget, which takes the telegram and the ADAlias id and appends the two ids. It takes the interface because both callers hold their target as an ADAlias. The vocabulary tag and the command stay with each caller, since those are where the two requests differ: ELElement with ViewReq in one, ADAlias with EntModifyReq in the other.

The wire format must not move. The login id is still written before the element id, both still directly after the command, and a missing login is still written as null instead of being left out. With a stable login, or with none at all, the telegram carries the same fields as before. The program creates these handles through the constructor that takes an id, and that does not change.

There is a limit to what this settles. A login that ends just after it has been read can still have its id sent, and the server then has to judge it. That is already possible today when the logout falls between building the telegram and sending it, so it is no new situation. The opening comment of the file describes the field order, which remains true, but it should also say where the two ids are now appended and that the login is read once.

A test should use a context whose Login returns a login on the first read and null on every later one, and check for both requests that no exception is raised and that the first login's id is written ahead of the element id. A second case with no login should pin down that the null is still written. Whether the context can be substituted that way still has to be checked; if it cannot, the ordering case alone is worth having.

@@ -5,7 +5,8 @@
  * element state is kept locally, so each read or write becomes a separate request through the
  * context's connection. Two methods, ModelImpl and GetADAliasImpl, build their request telegram
  * here. Each writes a vocabulary tag, a command, the login id (or null), and the element id in
- * that order, sends the request synchronously and reads the answer.
+ * that order, sends the request synchronously and reads the answer. The login id and the element
+ * id are appended by PutLoginAndTarget, which reads the context's login only once per request.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -42,15 +43,7 @@
         SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.Unknown, SrvDataTelegram.DataTelTab.ICW);
         request.PutEnum(K_VOCL.ELElement);
         request.PutEnum(K_CMD.ViewReq);
-        // The login id stays null when the context has no login, and PutId still writes that null
-        // so the telegram layout does not change.
-        ADLogin? loginId = null;
-        if (id.Context.Login != null)
-        {
-            loginId = id.Context.Login.AsExcellence.LoginId;
-        }
-        request.PutId(loginId);
-        request.PutId(id);
+        PutLoginAndTarget(request, id);
         // The ARG_View states what the view request should return: elements conforming to ADModel
         // reached through the Model view kind. Cmp is passed through as the literal given.
         ARG_View resultSpec = new ARG_View();
@@ -265,13 +258,7 @@
         SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.Unknown, SrvDataTelegram.DataTelTab.ICW);
         request.PutEnum(K_VOCL.ADAlias);
         request.PutEnum(K_CMD.EntModifyReq);
-        ADLogin? loginId = null;
-        if (id.Context.Login != null)
-        {
-            loginId = id.Context.Login.AsExcellence.LoginId;
-        }
-        request.PutId(loginId);
-        request.PutId(id);
+        PutLoginAndTarget(request, id);
         // The answer is dereferenced without a null check on the next step, so a null reply
         // surfaces as an exception there.
         SrvMemTelegram? answer = (SrvMemTelegram?)connection.SendAndReceive(request);
@@ -324,4 +311,25 @@
         return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
     }
     #endregion ==========  INVOCATION API V2.0 (internal) ==========
+    #region ==========  Request building (private) ==========
+    /// <summary>
+    /// Appends the login id (or null) and then the id of the target element. Both requests built
+    /// in this class carry these two fields directly after the vocabulary tag and the command.
+    /// </summary>
+    private static void PutLoginAndTarget(SrvMemTelegram request, ADAlias id)
+    {
+        // Login is read from the context only once, so the null test and the id taken from it
+        // concern the same login even when the context's login changes in between.
+        var login = id.Context.Login;
+        ADLogin? loginId = null;
+        if (login != null)
+        {
+            loginId = login.AsExcellence.LoginId;
+        }
+        // The login id stays null when the context has no login, and PutId still writes that null
+        // so the telegram layout does not change.
+        request.PutId(loginId);
+        request.PutId(id);
+    }
+    #endregion ==========  Request building (private) ==========
 }
